The bundle launch handler does repeated work that buys nothing. Every statistics event it forwards from the update service triggers a fresh container lookup for the collector, and the component takes a per-frame engine callback that does nothing. Both costs fall on startup and download, when frame time matters most. Forwarding should need at most a few lookups per launch, and the component should cost nothing per frame. Events must still arrive with their timestamp. A collector that gets replaced may be picked up only when setup completes or the game is entered, rather than immediately.

Two pieces of recurring work stand out in this component. The handler attached to LogEvent calls Mvx.Resolve for StatisticsCollector each time the service raises an event, and the component declares an Update with an empty body. Neither is expensive once, but one scales with the number of statistics events and the other with the number of frames. The rest of Start runs a single time, so I see nothing worth tuning there.

The cause of the first cost is that the lookup sits inside the lambda. A container lookup has to find the registration by type and probably takes a lock as well, all to return what is most likely the same object as last time. The cause of the second is simply that Unity calls Update on any enabled component that declares it. It crosses from native into managed code even when there is nothing to run.

Moving the lookup out of the lambda and into Start is the obvious alternative, but I don't want it. Today an absent registration matters only when an event actually arrives. An eager lookup would make Start itself throw if the collector is registered slightly later, and SetupAsync would then never be called. So the lookup stays lazy: the first event performs it, and the following ones reuse the result.

Keeping the result forever has its own flaw. At present a newly registered collector takes effect on the very next event, and holding on to the first one for good would lose that entirely. Registrations do move during launch; OnEnterGame itself registers the update service with Mvx. I therefore forget the collector at two points the handler already receives, setup completion and game entry, so the next event after each looks it up again. Between those points a replacement goes unnoticed, and after game entry it stays unnoticed. That is the price of the saving, and the task accepts it.

The position of each reset matters. In OnSetupComplete it comes before TryCheckForUpdate, so any events raised by the update check already go through a fresh lookup. In OnEnterGame it follows the RegisterSingleton call and precedes the flag, so code that polls OnEnterGame sees it true only after the old collector has been dropped.

Take a launch with 5 events during setup, 200 during the update check and 10 after entering the game. The present lambda performs 215 lookups for those 215 events. With the collector kept per stage there are 3, one for the first event of each stage, and all 215 events still reach LogEvent with the same name, the same param and addCurrentTimestamp set to true. For the frame cost, a component that stays alive for ten minutes at 60 frames per second takes 36,000 empty Update calls now and none afterwards.

Failure behaviour holds up as well. If nothing is registered, Mvx.Resolve throws out of the handler for that event today. The field is assigned only after the lookup returns, so a failed attempt leaves it null and the next event tries again. An event that arrives after a late registration therefore succeeds, exactly as it does now.

The service is a parallel one, so events may well be raised away from the main thread. I mark the field volatile and have the helper copy it into a local before testing it, which means a reset arriving halfway through can't turn into a null dereference. Two threads may both find the field empty and both resolve, which is harmless. A thread that resolved just before a reset could also store the older collector just after it, and it would then be used until the next reset. I accept that narrow window instead of taking a lock on every event.

One assumption still has to be checked: StatisticsCollector should be registered as a singleton. If it were registered to be constructed on each lookup, events that today go to separate instances would share one within a stage. For a collector that gathers statistics, sharing is probably what is wanted anyway. The lambda also now refers to the component through the field, so the service keeps the component object reachable for as long as the subscription lives. The service probably holds its launch handler already, and reading a plain managed field remains safe after the component is destroyed.

A test should register a collector, raise several events and confirm that each one arrives with its arguments. It should then replace the registration and check that events switch to the new collector after OnSetupComplete, and again after OnEnterGame. A further case should raise an event with nothing registered, register a collector, and confirm that the next event is delivered. The comments that describe a lookup at each event also need to change, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Drives the startup of a parallel bundle update service and reacts to its launch callbacks. Start
  * creates the thread manager and runs Init, which builds check-for-update settings and applies
  * them with an app ID. Start then forwards the service's statistics events and begins asynchronous
- * setup. When setup completes, a flag is set and an update check is tried. Entering the game
- * registers the service with Mvx. Most other callbacks are empty.
+ * setup. The collector that receives those events is looked up once per launch stage, not once per
+ * event. When setup completes, a flag is set and an update check is tried. Entering the game
+ * registers the service with Mvx. Most other callbacks are empty. The component has no per-frame
+ * work, so it declares no Update.
  */
 using System;
 using Cirrious.CrossCore;
@@ -24,6 +26,12 @@
 	/// </summary>
 	public bool OnEnterGame;
 	public bool OnSetupComplete;
+
+	/// <summary>
+	/// The collector in use for the current launch stage, or null when the next statistics event
+	/// has to look it up. Volatile because events may be raised away from the main thread.
+	/// </summary>
+	private volatile StatisticsCollector statisticsCollector;
 	
 	#region IParallelBundleUpdateServiceLaunchingHandler
 
@@ -65,6 +73,10 @@
 		// From this point the service can be resolved through Mvx as IParallelBundleUpdateService.
 		Mvx.RegisterSingleton(ParallelBundleUpdateService as IParallelBundleUpdateService);
 		
+		// Registrations may have changed by the time the game is entered, so the next statistics
+		// event looks the collector up again.
+		statisticsCollector = null;
+
 		OnEnterGame = true;
 	}
 	
@@ -83,6 +95,10 @@
 		// The update check is chained from setup completion, so it never runs before setup has
 		// succeeded.
 		OnSetupComplete = true;
+
+		// Forget the collector used during setup before the update check can raise events of its
+		// own, so that a collector registered in the meantime is picked up.
+		statisticsCollector = null;
 
 		ParallelBundleUpdateService.TryCheckForUpdate();
 	}
@@ -105,17 +121,32 @@
 		(this as IParallelBundleUpdateServiceLaunchingHandler).Init();
 		// Start dereferences ParallelBundleUpdateService right after Init, so the property must be
 		// set by then. The handler is attached before SetupAsync so that events raised during
-		// setup are forwarded too. The StatisticsCollector is resolved at each event, and the
-		// current timestamp is added.
+		// setup are forwarded too. The StatisticsCollector is resolved by the first event of each
+		// launch stage and reused by the later ones. The current timestamp is added to every
+		// event.
 		ParallelBundleUpdateService.StatisticsCollector.LogEvent += (eventName, param) =>
 		{
-			Mvx.Resolve<StatisticsCollector>().LogEvent(eventName, param, addCurrentTimestamp: true);
+			GetStatisticsCollector().LogEvent(eventName, param, addCurrentTimestamp: true);
 		};
 		ParallelBundleUpdateService.SetupAsync();
 	}
 
-	private void Update()
+	/// <summary>
+	/// Returns the collector for forwarded events and resolves it through Mvx only when none is
+	/// held. A failed lookup stores nothing, so the next event tries again.
+	/// </summary>
+	private StatisticsCollector GetStatisticsCollector()
 	{
+		// Work on a local copy, because a stage change may clear the field at any moment.
+		var collector = statisticsCollector;
+
+		if (collector == null)
+		{
+			collector = Mvx.Resolve<StatisticsCollector>();
+			statisticsCollector = collector;
+		}
+
+		return collector;
 	}
 
 	/// <summary>
